The chest UI code is harder to read than its job warrants. Closing a chest looks up the local player again for every value it needs and buries the deactivate sound under three nested conditions. Opening one works out the chest key inside the main-thread callback in the same repetitive way. The take-all handler also has split guards and a redundant branch. Please simplify this so each path reads straight through and asks for the local player once. Behaviour must stay exactly the same: same sounds, same UI events and key values, same order, same failures.

The trouble is concentrated in how this class reaches the open chest. OnCloseChest never holds on to the local player. It calls EGame.i.getLocalPlayer() to test openChest, again to test deactivateSound, twice more while building the arguments for the sound call, and a final time to clear the active chest. That makes five lookups on a client closing a chest that has a sound, and three of them drag the full Container.openChest.placeable chain along with them.

The repetition hides something simple. On a client, if a chest is open and its deactivateSound is not the empty string, play that sound at the placeable's position. Then, in every role, clear the active chest. Today a reader has to go through three nested conditions and compare several long expressions to be sure they all refer to the same object.

The callback in OpenChest has the same weakness in a milder form. It starts with a key of -1, looks the player up three times, and overwrites the key only if the player, the open chest and the placeable are all present. The computation of the key and the raising of openChest are two separate concerns, and the first takes up most of the callback.

My approach is to fetch the player once per path and move the two nested pieces into private methods with early returns. PlayDeactivateSound receives the player that OnCloseChest has already fetched, and GetOpenChestKey does its own single lookup and returns either the hash or -1. OnCloseChest then shrinks to a lookup, the client check and the clear, and the callback becomes one assignment followed by the event.

I considered one shared method that returns the open placeable or null for both paths, since both walk to the same object. I decide against it because the two differ on a missing placeable. The key computation tolerates one and yields -1, while the close handler dereferences placeable.data without a check. Sharing the tolerant form would turn a failure on close into silence, and that is a behaviour change rather than a tidy-up. So PlayDeactivateSound has no null check on the placeable, and a missing one still throws before the active chest is cleared.

A missing local player needs the same care. OnCloseChest has no guard for it now and fails on the first dereference of Container. With the lookup at the top, the null is held in a local and still fails at the first use, inside PlayDeactivateSound on a client or at ClearActiveChest otherwise. I do not add a guard, because deciding what closing a chest without a player should mean is a different question.

Timing matters for the key. The callback is handed to ThreadEvents.Main, so the open chest is read when the callback runs and not when OpenChest is called. Computing the key before queuing would look neater, but it could capture a different state and would read game objects from whatever thread the caller is on. I therefore call GetOpenChestKey from inside the callback. The description of the key moves to the method that computes it, and the comment left at the call explains why the call sits there.

Take a client closing a chest whose deactivateSound is "chest_close". The present lines pass both inner conditions, fetch the SoundData for "chest_close", play it at the placeable's position and clear the chest, with five player lookups. The new lines get past both early returns, make the same Play call with the same two arguments and then clear, with one lookup. If deactivateSound is the empty string, both versions skip the sound and still clear. A null string differs from string.Empty in both, so it still reaches the database call.

For the key, suppose the open chest's first area tile is x 12, y 7. The present callback stores those in two ints, casts each to ushort and hands 12 and 7 to EdgeWorld.GetPointHash, and the result goes out with openChest. GetOpenChestKey performs the same casts and the same call, so the value is identical. With no player, no open chest or no placeable, the old code leaves its initial -1 in place and the new method returns -1 explicitly. I keep the int locals and the casts as they are, since the UI side probably relies on that key matching.

OnChestTakeAll already fetches its player once, so it needs only light work. Its first two guards both do nothing but return, and they join into one condition with ||. Short-circuiting means Container is still not touched when player is null. In the loop, the else after a continue serves no purpose, so the complete flag can be set on the next line at the loop's own level. If slot 0 fits and slot 1 does not, complete becomes true on the first pass, slot 0 is emptied and reported through ChestTake, and slot 1 hits the continue untouched, exactly as it does now.

Nothing outside this class has to move. Chest calls OpenChest and CloseChest with a sack and UIManager calls Bind, and none of those signatures change. The new methods are private, so they add nothing for other code to depend on. I leave the lookup in CloseChest alone because it happens only once there.

A test, if the game singletons can be stood in for, should pin down the outcomes and not the structure. For closing, that means sound then clear on a client with a named sound, clear alone with an empty sound name, with no open chest or off the client, and a failure with the chest still active when the placeable is missing. For opening, it means -1 for each of the three missing links and the tile hash otherwise, read when the callback runs. For take-all, a mix of accepted and refused items should empty and report only the accepted indices.

@@ -20,10 +20,7 @@
 	static void OnChestTakeAll()
 	{
 		PlayerEntity player = EGame.i.getLocalPlayer ();
-		if (player == null) {
-			return;
-		}
-		if (player.Container.openChest == null) {
+		if (player == null || player.Container.openChest == null) {
 			return;
 		}
 
@@ -44,9 +41,8 @@
 
 			if (!player.insertItem (item, true)) {
 				continue;
-			} else {
-				complete = true;
 			}
+			complete = true;
 			openSack [i].Empty (true);
 			player.Network.ChestTake (i);
 		}
@@ -58,17 +54,30 @@
 
 	private static void OnCloseChest()
 	{
+		PlayerEntity player = EGame.i.getLocalPlayer();
+
 		// Only clients play the deactivate sound here, while the active chest is cleared in every
 		// role.
 		if (gc.net.IsClient) {
-			if (EGame.i.getLocalPlayer().Container.openChest != null) {
-				if (EGame.i.getLocalPlayer().Container.openChest.placeable.data.deactivateSound != string.Empty) {
-					gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(EGame.i.getLocalPlayer().Container.openChest.placeable.data.deactivateSound),
-					                     EGame.i.getLocalPlayer().Container.openChest.placeable.GetPosition());
-				}
-			}
+			PlayDeactivateSound(player);
 		}
-		EGame.i.getLocalPlayer().Container.ClearActiveChest();
+		player.Container.ClearActiveChest();
+	}
+
+	// Plays the open chest's deactivate sound at its position, if a chest is open and has one.
+	private static void PlayDeactivateSound(PlayerEntity player)
+	{
+		if (player.Container.openChest == null) {
+			return;
+		}
+
+		Placeable placeable = player.Container.openChest.placeable;
+		string soundName = placeable.data.deactivateSound;
+		if (soundName == string.Empty) {
+			return;
+		}
+
+		gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(soundName), placeable.GetPosition());
 	}
 
 	public static void OpenChest(Sack sack)
@@ -92,20 +101,30 @@
 			}
 		}
 
-		// Runs on the main thread; the key hashes the local open chest's first area tile, or stays
-		// -1 when there is no open chest.
+		// Runs on the main thread, so the key is read from the chest that is open at that point.
 		ThreadEvents.Main (new onCallback (delegate {
-			int key = -1;
-			if(EGame.i.getLocalPlayer() != null && EGame.i.getLocalPlayer().Container.openChest != null) {
-				Placeable p = EGame.i.getLocalPlayer().Container.openChest.placeable;
-				if(p != null) {
-					int x = p.area[0].x;
-					int y = p.area[0].y;
-					key = EdgeWorld.GetPointHash((ushort) x, (ushort) y);
-				}
-			}
+			int key = GetOpenChestKey();
 			UIManager.v.TriggerEvent("openChest", key, sack.activeCount);
 		}), null);
+	}
+
+	// The key hashes the local open chest's first area tile, or is -1 when there is no player, open
+	// chest or placeable to read it from.
+	private static int GetOpenChestKey()
+	{
+		PlayerEntity player = EGame.i.getLocalPlayer();
+		if (player == null || player.Container.openChest == null) {
+			return -1;
+		}
+
+		Placeable p = player.Container.openChest.placeable;
+		if (p == null) {
+			return -1;
+		}
+
+		int x = p.area[0].x;
+		int y = p.area[0].y;
+		return EdgeWorld.GetPointHash((ushort) x, (ushort) y);
 	}
 
 	public static void CloseChest(Sack sack)
